Side walls are served worse than central walls. For a central wall a caller can get single bricks at both ends, singles together with a pair, and a simple set that takes optional attached and owning side properties. For a side wall the only plain option is the bare pair, so a caller who needs a lonely side brick, or simple side bricks with demands, has to assemble them by hand. Offer the side wall the same three sets, with the side demands that the mirrored side set already uses. Everything existing callers receive today must stay the same.

The central wall has a small family of plain sets. GetTopBottomLonely gives two First bricks, one at CentralLowerStart and one at CentralUpperEnd. GetDefaultLonelyAndPairBricks gives those same two singles plus a Second and a Last brick. GetSimpleMainPair gives the same four positions and also attaches demands when it receives an attached or an owning side property. The side wall has GetSidePair, which returns only a Second brick at SideLeftStart and a Last brick at SideRightEnd.

That gap matters because a pair alone forces a partner. The Second brick is linked to the Last one through AddSuccessors, while a First brick in these sets has no successor and can stand by itself. If a side wall may end up with one brick, the bare pair offers no unlinked candidate. The mirrored side set does contain First bricks, but it wants a second data object and puts alignment demands on its bricks, which is more than a simple side wall asks for.

I can see why the gap exists: each central method spells out its own constructor calls. The lonely bricks are written out in GetDefaultLonelyAndPairBricks, again in GetTopBottomLonely and again in GetSimpleMainPair, and the central pair is written out in both GetTopDownPair and GetSimpleMainPair. Adding three side sets in that style means copying all of it once more with two positionings swapped, and every copy has to keep the pair order right by hand.

That order is the one fragile detail. The Last brick takes its picture getter from the Second brick, so the Second brick has to exist first, and only one call to Picturing.GenerateGetPicPair may happen per pair. I want this written once for plain pairs, so a private BuildPair takes the start and end positionings, builds Second, then Last, links them and returns both. A matching BuildLonelyEnds builds the two First bricks with data.GetPic.

The demands need the same thought. On the central wall, lower-start bricks demand OnAttachedAtTop and upper-end bricks demand OnAttachedAtBottom. On the side wall, the mirrored set demands OnAttachedAtFirstSide from left-start bricks and OnAttachedAtSecondSide from right-end bricks. The new simple side set should follow the side rule, not the central one, so I move each rule into one private method and let both the simple and the mirrored sets go through it.

I considered a single public method that takes arbitrary start and end positionings. It looks smaller, but it would let a caller combine CentralLowerStart with SideRightEnd, and it would then have to guess which attachment rule applies. Named sets for each wall keep the valid combinations fixed, which is how the existing methods already work. The positionings are therefore parameters of the private builders only.

I also considered one attachment helper that receives the two demanded properties as arguments. Then every call site would have to unpack a nullable side property before it could pass them, which brings the null checks back to the callers. Two helpers named after their direction, each taking the nullable ProfileSideProperty and returning early on null, keep the calls short and the rule readable.

The IsPair state needs care. GetTopDownPair and GetSidePair add it to the Second brick after linking, while GetSimpleMainPair links its pair and never adds it. If BuildPair added the state, the central simple set would silently start to provide it, and connections that are accepted today could probably be refused. So BuildPair leaves the state alone and the two pair methods keep adding it themselves. The new side sets each follow their central counterpart: the default one goes through GetSidePair and has the state, the simple one does not. I state that in the comment so nobody takes it for an oversight.

Take a caller with idExtension "_A" who wants side bricks without demands. Today GetSidePair returns two bricks, Second at SideLeftStart and Last at SideRightEnd, both with "_A", and there is no First brick among them. With GetDefaultLonelyAndPairSideBricks the same arguments give four: First at SideLeftStart, First at SideRightEnd, then that same kind of Second and Last, all with "_A". The pair shares one getter, and the singles use data.GetPic.

Now take GetSimpleMainPair with an attached property and a null owning property. Today the lower single and the Second brick demand OnAttachedAtTop, the upper single and the Last brick demand OnAttachedAtBottom, and nothing is demanded for owning. Through the shared helpers the result is identical: the start array holds the lower single and the Second brick, the end array the other two, and the owning helper returns at once. GetSimpleSidePair with those arguments demands OnAttachedAtFirstSide at the left and OnAttachedAtSecondSide at the right instead.

The order in which the bricks receive their demands does shift slightly, because start bricks are now handled before end bricks. Within one brick the sequence stays attached first, then owning, since the helpers are called in that order. Demand is called on each brick separately, so I expect no effect across bricks, though it is worth confirming that Demand only touches the brick it is called on.

In the two mirrored sets I replace only the attachment blocks. Their pair bricks come from two data objects and are linked across them, which BuildPair does not model, and stretching it to cover that would make the simple case harder to read. Their owning and alignment demands also follow rules of their own, so they stay where they are. What they share with the simple sets is the attachment rule, and that is what moves.

Nothing about the existing public methods changes for callers: signatures, defaults, tuple order, brick types and id extensions stay put. The three additions are public, take the same idExtension default of an empty string, and return their bricks in the central order of start single, end single, Second, Last. The default side set has no withConnectors argument, because the central body does not act on it and I do not want to introduce a second parameter without effect.

Tests should pin the new sets first: positioning, brick type and order of the four bricks, that Second and Last share a getter, and that only Second has a successor. For GetSimpleSidePair, each of the four combinations of null and given side properties deserves a case, including that both null leaves the bricks without demands. A check that GetSimpleMainPair still lacks IsPair while GetTopDownPair and GetSidePair still provide it guards the one place where the shared builder could easily change behaviour. The mirrored sets need a case with an attached property, to confirm that bricks 1 and 2 of each group get the start demand and bricks 3 and 4 the end demand.

@@ -5,7 +5,8 @@
  * starting brick gets a new one from Picturing, and its partners reuse that brick's GetPic, so the
  * starting brick must be built first. Several methods also attach requirements with Demand or
  * DemandOneOf, and mark pair starts with the IsPair state, which limits which connection
- * properties each brick accepts.
+ * properties each brick accepts. The central wall and the side wall offer the same simple sets; the
+ * private builders at the end of the class hold the build order and attachment rules they share.
  */
 #nullable enable
 
@@ -67,13 +68,9 @@
         /// <returns></returns>
         public static TypedTuple<AngleBrick> GetDefaultLonelyAndPairBricks(IBaseData data, IFamily family, bool withConnectors, string idExtension = "")
         {
-            // Single brick at the central lower start, typed First and with no successor, so it
-            // can be used without a partner; it uses the plain picture getter of the data.
-            var centralWallLonely = new AngleBrick(data, family, BrickType.First, Positioning.CentralLowerStart, SidePositioning.None, data.GetPic, idExtension);
-            
-            // Also typed First, but at the central upper end, so it covers the single case at the
-            // other end of the central wall.
-            var centralWallLast = new AngleBrick(data, family, BrickType.First, Positioning.CentralUpperEnd, SidePositioning.None, data.GetPic, idExtension);
+            // Two single First bricks without successors, one at each end of the central wall, so
+            // either can be used without a partner.
+            (var centralWallLonely, var centralWallLast) = GetTopBottomLonely(data, family, idExtension);
             (var centralWallPairSecond, var centralWallPairLast) = GetTopDownPair(data, family, idExtension);
             
             // Four bricks in order: lower single, upper single, pair Second, pair Last.
@@ -86,13 +83,37 @@
         /// </summary>
         public static TypedTuple<AngleBrick> GetTopBottomLonely(IBaseData data, IFamily family, string idExtension = "")
         {
-            var centralWallLonely = new AngleBrick(data, family, BrickType.First, Positioning.CentralLowerStart, SidePositioning.None, data.GetPic, idExtension);
-            
-            var centralWallLast = new AngleBrick(data, family, BrickType.First, Positioning.CentralUpperEnd, SidePositioning.None, data.GetPic, idExtension);
+            (var centralWallLonely, var centralWallLast) = BuildLonelyEnds(data, family, Positioning.CentralLowerStart, Positioning.CentralUpperEnd, idExtension);
             return new([centralWallLonely, centralWallLast]);
         }
 
         /// <summary>
+        /// Create the default side bricks, that compose a side pair, which may be lonely
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="family"></param>
+        /// <param name="idExtension"></param>
+        /// <returns></returns>
+        public static TypedTuple<AngleBrick> GetDefaultLonelyAndPairSideBricks(IBaseData data, IFamily family, string idExtension = "")
+        {
+            (var sideWallLonely, var sideWallLast) = GetLeftRightLonely(data, family, idExtension);
+            (var sideWallPairSecond, var sideWallPairLast) = GetSidePair(data, family, idExtension);
+
+            // Four bricks in order: left single, right single, pair Second, pair Last.
+            return new([sideWallLonely, sideWallLast, sideWallPairSecond, sideWallPairLast]);
+        }
+
+        /// <summary>
+        /// Returns only the two side single bricks, at left start and right end, with no pair and
+        /// no successors.
+        /// </summary>
+        public static TypedTuple<AngleBrick> GetLeftRightLonely(IBaseData data, IFamily family, string idExtension = "")
+        {
+            (var sideWallLonely, var sideWallLast) = BuildLonelyEnds(data, family, Positioning.SideLeftStart, Positioning.SideRightEnd, idExtension);
+            return new([sideWallLonely, sideWallLast]);
+        }
+
+        /// <summary>
         /// Create the default bricks, that compose a pair going down
         /// </summary>
         /// <param name="data"></param>
@@ -100,13 +121,8 @@
         /// <returns></returns>
         public static TypedTuple<AngleBrick> GetTopDownPair(IBaseData data, IFamily family, string idExtension = "")
         {
-            // Second brick at the central lower start owns the new pair picture getter; the Last
-            // brick below reuses it.
-            var centralWallPairSecond = new AngleBrick(data, family, BrickType.Second, Positioning.CentralLowerStart, SidePositioning.None, Picturing.GenerateGetPicPair(data.DravarixId), idExtension);
-            var centralWallPairLast = new AngleBrick(data, family, BrickType.Last, Positioning.CentralUpperEnd, SidePositioning.None, centralWallPairSecond.GetPic, idExtension);
-            // The successor link ties the upper-end Last brick to this lower-start Second brick,
-            // so the pair runs from lower start to upper end.
-            centralWallPairSecond.AddSuccessors(centralWallPairLast);
+            // The linked pair runs from lower start to upper end.
+            (var centralWallPairSecond, var centralWallPairLast) = BuildPair(data, family, Positioning.CentralLowerStart, Positioning.CentralUpperEnd, idExtension);
             
             // Marks the Second brick as the start of a pair.
             centralWallPairSecond.ProvidedStates.Add(CentralConnectorProperties.IsPair);
@@ -141,12 +157,8 @@
         public static TypedTuple<AngleBrick> GetSidePair(IBaseData data, IFamily family, string idExtension = "")
         {
             // Same pair pattern as GetTopDownPair, but at SideLeftStart and SideRightEnd, so the
-            // pair spans the side from left start to right end.
-            var centralWallPairSecond = new AngleBrick(data, family, BrickType.Second, Positioning.SideLeftStart, SidePositioning.None, Picturing.GenerateGetPicPair(data.DravarixId), idExtension);
-            var centralWallPairLast = new AngleBrick(data, family, BrickType.Last, Positioning.SideRightEnd, SidePositioning.None, centralWallPairSecond.GetPic, idExtension);
-            // The right-end Last brick becomes the successor of the left-start Second brick and
-            // shares its picture getter.
-            centralWallPairSecond.AddSuccessors(centralWallPairLast);
+            // linked pair spans the side from left start to right end.
+            (var centralWallPairSecond, var centralWallPairLast) = BuildPair(data, family, Positioning.SideLeftStart, Positioning.SideRightEnd, idExtension);
             
             centralWallPairSecond.ProvidedStates.Add(CentralConnectorProperties.IsPair);
             
@@ -166,39 +178,47 @@
             ProfileSideProperty? owningSideProperty = null, 
             string idExtension = "")
         {
-            // Two single First bricks with the plain picture getter, one at each central end.
-            var centralWallLonely = new AngleBrick(data, family, BrickType.First, Positioning.CentralLowerStart, SidePositioning.None, data.GetPic, idExtension);
-            var centralWallLast = new AngleBrick(data, family, BrickType.First, Positioning.CentralUpperEnd, SidePositioning.None, data.GetPic, idExtension);
-            
-            // Pair bricks: the Second brick owns the pair picture getter and the Last brick reuses
-            // it.
-            var centralWallPairSecond = new AngleBrick(data, family, BrickType.Second, Positioning.CentralLowerStart, SidePositioning.None, Picturing.GenerateGetPicPair(data.DravarixId), idExtension);
-            var centralWallPairLast = new AngleBrick(data, family, BrickType.Last, Positioning.CentralUpperEnd, SidePositioning.None, centralWallPairSecond.GetPic, idExtension);
-            centralWallPairSecond.AddSuccessors(centralWallPairLast);
-
-            // With no attached property both null checks are skipped and the bricks carry no
-            // demands. With one, the lower-start bricks demand OnAttachedAtTop and the upper-end
-            // bricks demand OnAttachedAtBottom.
-            if(attachedSideProperty is not null)
-            {
-                centralWallLonely.Demand(attachedSideProperty.OnAttachedAtTop);
-                centralWallLast.Demand(attachedSideProperty.OnAttachedAtBottom);
-                centralWallPairSecond.Demand(attachedSideProperty.OnAttachedAtTop);
-                centralWallPairLast.Demand(attachedSideProperty.OnAttachedAtBottom);
-            }
-            
-            // Every one of the four bricks, single or pair, demands the same
-            // OnOwningTowardsAttached, whatever its position.
-            if(owningSideProperty is not null)
-            {
-                centralWallLonely.Demand(owningSideProperty.OnOwningTowardsAttached);
-                centralWallLast.Demand(owningSideProperty.OnOwningTowardsAttached);
-                centralWallPairSecond.Demand(owningSideProperty.OnOwningTowardsAttached);
-                centralWallPairLast.Demand(owningSideProperty.OnOwningTowardsAttached);
-            }
+            // Two single First bricks, one at each central end, and a linked pair between the same
+            // ends. The pair start carries no IsPair state in this set.
+            (var centralWallLonely, var centralWallLast) = BuildLonelyEnds(data, family, Positioning.CentralLowerStart, Positioning.CentralUpperEnd, idExtension);
+            (var centralWallPairSecond, var centralWallPairLast) = BuildPair(data, family, Positioning.CentralLowerStart, Positioning.CentralUpperEnd, idExtension);
+
+            // A side property that is null adds no demands. The attachment demand depends on the
+            // end of the wall, the owning demand is the same for all four bricks.
+            DemandAttachedTopDown(attachedSideProperty, [centralWallLonely, centralWallPairSecond], [centralWallLast, centralWallPairLast]);
+            DemandTowardsAttached(owningSideProperty, [centralWallLonely, centralWallLast, centralWallPairSecond, centralWallPairLast]);
             
             // Order: lower single, upper single, pair Second, pair Last.
             return new([centralWallLonely, centralWallLast, centralWallPairSecond, centralWallPairLast]);
+        }
+
+        /// <summary>
+        /// Create angle bricks with left-right side wall pairs, which may be lonely or not
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="family"></param>
+        /// <param name="attachedSideProperty"></param>
+        /// <param name="owningSideProperty"></param>
+        /// <param name="idExtension"></param>
+        /// <returns></returns>
+        public static TypedTuple<AngleBrick> GetSimpleSidePair(
+            IBaseData data,
+            IFamily family,
+            ProfileSideProperty? attachedSideProperty = null,
+            ProfileSideProperty? owningSideProperty = null, 
+            string idExtension = "")
+        {
+            // Side version of GetSimpleMainPair: positions are SideLeftStart and SideRightEnd, and
+            // the pair start carries no IsPair state here either.
+            (var sideWallLonely, var sideWallLast) = BuildLonelyEnds(data, family, Positioning.SideLeftStart, Positioning.SideRightEnd, idExtension);
+            (var sideWallPairSecond, var sideWallPairLast) = BuildPair(data, family, Positioning.SideLeftStart, Positioning.SideRightEnd, idExtension);
+
+            // Attachment follows the same side rule as in GetComplexSidePair.
+            DemandAttachedLeftRight(attachedSideProperty, [sideWallLonely, sideWallPairSecond], [sideWallLast, sideWallPairLast]);
+            DemandTowardsAttached(owningSideProperty, [sideWallLonely, sideWallLast, sideWallPairSecond, sideWallPairLast]);
+
+            // Order: left single, right single, pair Second, pair Last.
+            return new([sideWallLonely, sideWallLast, sideWallPairSecond, sideWallPairLast]);
         }
 
         /// <summary>
@@ -252,17 +272,10 @@
             // Demands follow position only: lower-start bricks demand OnAttachedAtTop and
             // upper-end bricks demand OnAttachedAtBottom, whether they come from data or
             // mirrorData.
-            if(attachedSideProperty is not null)
-            {
-                firstSide1.Demand(attachedSideProperty.OnAttachedAtTop);
-                firstSide2.Demand(attachedSideProperty.OnAttachedAtTop);
-                firstSide3.Demand(attachedSideProperty.OnAttachedAtBottom);
-                firstSide4.Demand(attachedSideProperty.OnAttachedAtBottom);
-                secondSide1.Demand(attachedSideProperty.OnAttachedAtTop);
-                secondSide2.Demand(attachedSideProperty.OnAttachedAtTop);
-                secondSide3.Demand(attachedSideProperty.OnAttachedAtBottom);
-                secondSide4.Demand(attachedSideProperty.OnAttachedAtBottom);
-            }
+            DemandAttachedTopDown(
+                attachedSideProperty,
+                [firstSide1, firstSide2, secondSide1, secondSide2],
+                [firstSide3, firstSide4, secondSide3, secondSide4]);
             
             if(owningSideProperty is not null)
             {
@@ -346,17 +359,10 @@
             
             // Left-start bricks demand OnAttachedAtFirstSide and right-end bricks
             // OnAttachedAtSecondSide, regardless of mirroring.
-            if(attachedSideProperty is not null)
-            {
-                firstSide1.Demand(attachedSideProperty.OnAttachedAtFirstSide);
-                firstSide2.Demand(attachedSideProperty.OnAttachedAtFirstSide);
-                firstSide3.Demand(attachedSideProperty.OnAttachedAtSecondSide);
-                firstSide4.Demand(attachedSideProperty.OnAttachedAtSecondSide);
-                secondSide1.Demand(attachedSideProperty.OnAttachedAtFirstSide);
-                secondSide2.Demand(attachedSideProperty.OnAttachedAtFirstSide);
-                secondSide3.Demand(attachedSideProperty.OnAttachedAtSecondSide);
-                secondSide4.Demand(attachedSideProperty.OnAttachedAtSecondSide);
-            }
+            DemandAttachedLeftRight(
+                attachedSideProperty,
+                [firstSide1, firstSide2, secondSide1, secondSide2],
+                [firstSide3, firstSide4, secondSide3, secondSide4]);
             
             if(owningSideProperty is not null)
             {
@@ -413,5 +419,91 @@
             // Tuple order matches the successor chain.
             return new([firstFirst, secondFirst, firstSecond, secondSecond]);
         }
+
+        /// <summary>
+        /// Builds two single First bricks, one at each end of a wall, with the plain picture getter
+        /// of the data and no successors.
+        /// </summary>
+        private static (AngleBrick AtStart, AngleBrick AtEnd) BuildLonelyEnds(IBaseData data, IFamily family, Positioning start, Positioning end, string idExtension)
+        {
+            var atStart = new AngleBrick(data, family, BrickType.First, start, SidePositioning.None, data.GetPic, idExtension);
+            var atEnd = new AngleBrick(data, family, BrickType.First, end, SidePositioning.None, data.GetPic, idExtension);
+            return (atStart, atEnd);
+        }
+
+        /// <summary>
+        /// Builds a Second brick at the start and its successor, a Last brick, at the end of a wall.
+        /// The IsPair state is left to the caller, because not every set provides it.
+        /// </summary>
+        private static (AngleBrick Second, AngleBrick Last) BuildPair(IBaseData data, IFamily family, Positioning start, Positioning end, string idExtension)
+        {
+            // The Second brick owns the new pair picture getter and must be built first, because
+            // the Last brick reuses it.
+            var second = new AngleBrick(data, family, BrickType.Second, start, SidePositioning.None, Picturing.GenerateGetPicPair(data.DravarixId), idExtension);
+            var last = new AngleBrick(data, family, BrickType.Last, end, SidePositioning.None, second.GetPic, idExtension);
+            second.AddSuccessors(last);
+            return (second, last);
+        }
+
+        /// <summary>
+        /// Attachment rule of the central wall: lower-start bricks demand OnAttachedAtTop, upper-end
+        /// bricks demand OnAttachedAtBottom. Without a property nothing is demanded.
+        /// </summary>
+        private static void DemandAttachedTopDown(ProfileSideProperty? attachedSideProperty, AngleBrick[] lowerStartBricks, AngleBrick[] upperEndBricks)
+        {
+            if(attachedSideProperty is null)
+            {
+                return;
+            }
+
+            foreach(var brick in lowerStartBricks)
+            {
+                brick.Demand(attachedSideProperty.OnAttachedAtTop);
+            }
+
+            foreach(var brick in upperEndBricks)
+            {
+                brick.Demand(attachedSideProperty.OnAttachedAtBottom);
+            }
+        }
+
+        /// <summary>
+        /// Attachment rule of the side wall: left-start bricks demand OnAttachedAtFirstSide,
+        /// right-end bricks demand OnAttachedAtSecondSide. Without a property nothing is demanded.
+        /// </summary>
+        private static void DemandAttachedLeftRight(ProfileSideProperty? attachedSideProperty, AngleBrick[] leftStartBricks, AngleBrick[] rightEndBricks)
+        {
+            if(attachedSideProperty is null)
+            {
+                return;
+            }
+
+            foreach(var brick in leftStartBricks)
+            {
+                brick.Demand(attachedSideProperty.OnAttachedAtFirstSide);
+            }
+
+            foreach(var brick in rightEndBricks)
+            {
+                brick.Demand(attachedSideProperty.OnAttachedAtSecondSide);
+            }
+        }
+
+        /// <summary>
+        /// Lets every given brick demand OnOwningTowardsAttached, whatever its position. Without a
+        /// property nothing is demanded.
+        /// </summary>
+        private static void DemandTowardsAttached(ProfileSideProperty? owningSideProperty, AngleBrick[] bricks)
+        {
+            if(owningSideProperty is null)
+            {
+                return;
+            }
+
+            foreach(var brick in bricks)
+            {
+                brick.Demand(owningSideProperty.OnOwningTowardsAttached);
+            }
+        }
     }
 }
